A Keil project can be imported only by giving its folder. If the path names the uVision project file itself, the parser says it cannot handle it, and parsing fails with the "Некорректный контекст" message, even though that file says exactly which project is meant.

Accept the path of an existing .uvprojx or .uvproj file as well, in any letter case, and import the project from the folder that contains it, just as if that folder had been given. Folder paths must keep working exactly as now. Missing files and files of any other type must still be refused with the same message.

The parser decides whether it is responsible for a context in CanParse. Today that means a non-null context, the Keil project type, a non-blank ProjectPath and Directory.Exists on that path. The last condition is the whole limitation: Directory.Exists is false for a path that names a file, so a perfectly good project file is treated the same as a path that does not exist. ParseAsync begins with the same check, so it stops there too and returns the "Некорректный контекст парсинга Keil-проекта." failure.

Take a project in C:\work\pump with pump.uvprojx in it. With ProjectPath set to C:\work\pump, CanParse returns true and that string goes on to the metadata service, to DirectoryInfo and to each layout. With C:\work\pump\pump.uvprojx, CanParse returns false and nothing further runs. The user has pointed at the more precise thing and gets the worse answer.

What the rest of ParseAsync needs is a folder. The DirectoryInfo is built from the path, the layouts take both that object and the path string, and the metadata call receives the same string. So the right move is to turn whatever was given into a folder once, at the start, and use that folder in all three places. Merely loosening CanParse to accept files would be wrong: the file path would then flow into new DirectoryInfo and into the layouts, and they would be looking for sources under something that is not a directory.

I put the rule into one private helper, ResolveProjectDirectory, which returns the folder or null. CanParse becomes a question of whether that result is non-null, and ParseAsync uses the value itself. That way the two cannot disagree about which paths are acceptable. The alternative is to have the caller strip the file name before building the context, but then every caller would need to know which extensions uVision uses, and that knowledge belongs with the Keil parser. The import service creates this parser with no arguments, and that keeps working because I add no constructor.

Order inside the helper matters. The blank check stays first, so null or whitespace still gives false. The folder check comes next and returns the string exactly as it came in, without normalising it, so for C:\work\pump the metadata service and the layouts receive the very same text as now. It also means that a folder whose own name happens to end in .uvprojx is still treated as a folder. Only when the path is not a folder do I look at it as a file.

For files I require both that the file exists and that its extension is .uvprojx or .uvproj, compared without regard to case, since PUMP.UVPROJX is the same kind of file on Windows. I check existence before taking the extension, because File.Exists quietly answers false for a malformed path, whereas Path.GetExtension can throw on some runtimes. CanParse is a yes-or-no question and should not start throwing. I leave multi-project workspace files out: one of those can refer to several projects, so its folder does not identify the one to import.

There is one trap in getting the folder. For a relative path that is only a file name, such as pump.uvprojx, Path.GetDirectoryName returns an empty string, and new DirectoryInfo would reject that. Making the path absolute first gives the current directory's full path instead. For C:\work\pump\pump.uvprojx the result is C:\work\pump, which is the same string the folder import would have used.

ParseAsync asks CanParse first and resolves the folder only if the answer is yes, which also protects against a null context. The file or folder could disappear between those two steps, so I test the resolved value for null rather than trusting the first answer. Every refusal therefore goes through the existing failure with its text unchanged. The cost is a second look at the file system, which is negligible next to parsing a project.

One limit is worth stating plainly: the containing folder is used, not a parent of it. Some projects keep the uVision file in a subfolder with the sources beside it, and for those the import will probably end with the existing message that no template matched, just as it would if that subfolder were chosen directly. Guessing how far up to go would be a different feature. Whether the import dialog lets a user pick a file at all still has to be checked separately.

Tests should pin CanParse to true for an existing folder, for an existing .uvprojx and .uvproj, and for an upper-case extension, and to false for a missing project file, for an existing .txt in the same folder, for a blank path and for a null context. One ParseAsync test should import the same sample project by folder and by file and compare the device file name and parameters. A relative bare file name deserves its own case, because that is where a naive version breaks.

@@ -2,8 +2,10 @@
  * Builds a device from a Keil uVision project folder by trying a fixed list of table layouts
  * against it. It first validates the context and the shared constructor instance, then initialises
  * metadata and a new device. It hands the device's branch collection to each layout in turn, and
- * the first success supplies the parameter list.
+ * the first success supplies the parameter list. The project may be given as its folder or as the
+ * .uvprojx/.uvproj file inside it; a file stands for the folder that contains it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,23 +31,36 @@
             new CoreMenuParamsKeilProjectLayout()
         };
 
+        /// <summary>
+        /// Extensions of the uVision project files accepted in place of the project folder.
+        /// Multi-project workspaces are left out: they do not identify a single project.
+        /// </summary>
+        private static readonly string[] ProjectFileExtensions =
+        {
+            ".uvprojx",
+            ".uvproj"
+        };
+
         public ConstructorProjectType Type => ConstructorProjectType.Keil;
 
         /// <summary>
-        /// Requires the Keil project type and an existing directory; a null context returns false
-        /// rather than throwing.
+        /// Requires the Keil project type and either an existing directory or an existing uVision
+        /// project file; a null context returns false rather than throwing.
         /// </summary>
         public bool CanParse(ProjectParseContext context)
         {
             return context != null
                 && context.ProjectType == ConstructorProjectType.Keil
-                && !string.IsNullOrWhiteSpace(context.ProjectPath)
-                && Directory.Exists(context.ProjectPath);
+                && ResolveProjectDirectory(context.ProjectPath) != null;
         }
 
         public async Task<ProjectParseResult> ParseAsync(ProjectParseContext context, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (!CanParse(context))
+            // Everything below works with the folder, even when the context names a project file.
+            string projectDirectory = CanParse(context)
+                ? ResolveProjectDirectory(context.ProjectPath)
+                : null;
+            if (projectDirectory == null)
             {
                 return ProjectParseResult.Failed("Некорректный контекст парсинга Keil-проекта.", null);
             }
@@ -61,12 +76,12 @@
             string deviceFileName;
             // Also yields the device file name returned on success; failure here stops the parse
             // before any layout runs.
-            if (!ConstructorProjectMetadataService.TryInitializeKeilMetadata(context.ProjectPath, out deviceFileName))
+            if (!ConstructorProjectMetadataService.TryInitializeKeilMetadata(projectDirectory, out deviceFileName))
             {
                 return ProjectParseResult.Failed("Не удалось создать устройство. Не задано название или версия.", null);
             }
 
-            DirectoryInfo directory = new DirectoryInfo(context.ProjectPath);
+            DirectoryInfo directory = new DirectoryInfo(projectDirectory);
             Устройство.Устройство newDevice = ConstructorDeviceBuilder.InitializeNewDevice();
             if (newDevice == null)
             {
@@ -82,7 +97,7 @@
                 // Every layout receives the same newDevice.Ветви collection as its node target.
                 KeilProjectLayoutResult result = await layout.TryParseAsync(
                     directory,
-                    context.ProjectPath,
+                    projectDirectory,
                     newDevice.Ветви,
                     cancellationToken);
                 if (result.IsSuccess)
@@ -102,5 +117,33 @@
 
             return ProjectParseResult.Success(deviceFileName, parameters, null);
         }
+
+        /// <summary>
+        /// Returns the project folder for a path that names either the folder itself or a uVision
+        /// project file in it, and null when the path is neither. A folder path is returned exactly
+        /// as given.
+        /// </summary>
+        private static string ResolveProjectDirectory(string projectPath)
+        {
+            if (string.IsNullOrWhiteSpace(projectPath))
+            {
+                return null;
+            }
+
+            // The folder check comes first, so a folder whose name ends in .uvprojx stays a folder.
+            if (Directory.Exists(projectPath))
+            {
+                return projectPath;
+            }
+
+            if (!File.Exists(projectPath)
+                || !ProjectFileExtensions.Contains(Path.GetExtension(projectPath), StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A bare file name has no directory part, so the path is made absolute first.
+            return Path.GetDirectoryName(Path.GetFullPath(projectPath));
+        }
     }
 }
